Random bot names and weapons come from two long hand-written branch chains: each name shape is one very long concatenation of random picks, and each weapon is its own `if` block keyed on a magic number from 11 to 22. Changing a name shape or adding a weapon today means copying a branch and keeping the numbers in step by hand, which invites typos.

Please restructure bot generation so that name shapes and the weapon/projectile pairs are each listed once, in readable form. Adding an entry should be a single line.

The odds, the name formats and the exact weapon and projectile strings must stay the same.

Two helpers in the bot generator do the random work. `Generate_name` draws `i` from 0 to 99 and branches on `i <= 20`, `<= 40`, `<= 60`, `<= 80` and `<= 100`. Each branch builds the name as one long expression. That expression indexes `consonnes` or `voyelles` with `Random.Range`, glues the results together with `string.Empty`, and upper-cases only the first consonant. `Generate_weapon` draws `i` from 11 to 22 and has one `if` per value, each assigning `weapon` and `projectiles`.

Neither helper is wrong, but both are hard to read and easy to break. Each name branch repeats the same consonant and vowel indexing four to seven times. You can only see the shape of a name by counting the picks. The 0–20 and 41–60 branches differ only by a trailing `string.Empty`, yet they look like different formats.

The weapon chain ties every weapon to a literal number. Adding a thirteenth weapon means bumping the upper bound of `Random.Range(11, 23)` and adding another `else if` with the next number. If someone forgets the bound, the new weapon is never drawn. If someone skips a number, the draw lands in no branch and leaves `weapon` and `projectiles` holding the previous bot's values.

There is also some dead weight. `cubeName` starts as the placeholder `"abcdefghijklmnop"`, and the final test is `i <= 100` even though `i` is at most 99. Neither matters at run time, but both suggest cases that cannot happen.

My plan is to describe a name shape as a short string of slot letters. `c` means a consonant, `v` a vowel and `n` a number. The five current branches become five shapes: "cvcvc", "cvcvcvv", "cvcvc", "cvcvccv" and "cvcvn". A parallel array holds each shape's upper limit for `i`: 20, 40, 60, 80 and 99. `Generate_name` scans the limits in order and takes the first whose limit is at least `i`, which keeps exactly the current `<=` comparisons. It then builds the name slot by slot through a small helper and capitalises the first character.

I keep 0–20 and 41–60 as two separate rows with the same shape rather than merging them. That keeps every threshold readable next to its shape and the odds plainly unchanged: 20 values of `i` give the seven-letter form, 41 give five letters, and so on.

The helper draws exactly what the old expressions drew, in the same left-to-right order. A consonant is `consonnes[Random.Range(0, consonnes.Length)]`, a vowel is the same over `voyelles`, and the number is `Random.Range(0, 99)`. The number is turned into text with `ToString()`, which is also what string concatenation did before.

The only reordering is the capital. Before, the first consonant was upper-cased as it was drawn. Now the whole name is assembled first, and then `Substring(0, 1).ToUpper()` is joined to the rest. Every shape starts with `c`, so that first character is always a lowercase consonant, and the result is the same text from the same draws.

`consonnes` and `voyelles` move from locals to static readonly fields so that the helper can reach them. Their contents stay character for character.

I considered a `switch` on `i / 20` instead of the scanned limits. It would hide the thresholds in arithmetic, and the 81–99 band is shorter than the others, so it does not divide evenly. Scanning the limits keeps each boundary as a visible number.

For weapons, a two-column `string[,]` holds the prefab name and projectile name, one row per weapon. The rows follow the old order from trident to lance. `Generate_weapon` draws a row index with `Random.Range(0, weaponTable.GetLength(0))` and assigns both fields from that row. Each of the twelve pairs stays equally likely. A new weapon now becomes drawable the moment its row exists, because the bound comes from the table itself.

The strings must not change. `PlayerController` copies `projectiles` to choose what the bot fires. The match tests look up spawned objects by `projectiles + "(Clone)"`, so values such as "LegendaryWeapons_Cannonball", "Weapon_bone" and "Egyptian_lance" must stay spelled exactly as they are, odd plurals and lowercase included.

Here are two examples. With `i = 90` and picks d, a, m, o and number 42, the old code takes the last branch and returns "Damo42". The new code finds limit 99 first, takes shape "cvcvn", builds "damo42" and capitalises it to "Damo42". With `i = 30`, both versions take the seven-letter form: picks k, e, l, i, r, a, o give "Keliroa". For weapons, the old draw 14 maps to `Weapon_Gun` firing `Bullet_Laser`. In the new table that pair is row index 3, which `Random.Range(0, 12)` can return.

Edge cases: the limits array ends at 99, and `i` never exceeds 99, so the scan always matches. The shape is still initialised to the last entry so the method cannot return nothing. The helper returns an empty string for an unknown slot letter, so a typo in a shape shortens the name instead of throwing. The shortest shape gives five characters, so the pattern the tests use, `^[A-Z][a-z0-9]{4,}$`, still holds for every shape.

Callers see no difference. `cubeName`, `weapon` and `projectiles` keep their names and value formats, and the volunteer "BOT" override in `Generate_stuff` is untouched. A useful test would draw many names and check that each matches one of the five shapes. Another would draw many weapons and check that every table pair appears and that `projectiles` always matches its own `weapon` row.

@@ -20,6 +20,29 @@
 	public static int 	torse;
 	public static string weapon;
 	public static string projectiles;
+
+	private static readonly string consonnes = "qwrtpsdfghjklzxcvbnm";
+	private static readonly string voyelles = "aeiouy";
+	// Upper bound of i (0 to 99) for each name shape, in the same order as nameShapes.
+	private static readonly int[] nameShapeLimits = { 20, 40, 60, 80, 99 };
+	// c = consonant, v = vowel, n = number 0 to 98.
+	private static readonly string[] nameShapes = { "cvcvc", "cvcvcvv", "cvcvc", "cvcvccv", "cvcvn" };
+	// Weapon prefab name and projectile name, one row per weapon a bot can carry.
+	private static readonly string[,] weaponTable =
+	{
+		{ "LegendaryWeapon_Trident",	"LegendaryWeapon_Trident" },
+		{ "LegendaryWeapon_Hammer",		"LegendaryWeapon_Hammer" },
+		{ "LegendaryWeapon_Gun",		"LegendaryWeapons_Cannonball" },
+		{ "Weapon_Gun",					"Bullet_Laser" },
+		{ "Weapon_Bones",				"Weapon_bone" },
+		{ "Weapon_Broom",				"Broom" },
+		{ "Weapon_SuctionCup",			"Cleaner_toilet" },
+		{ "Weapon_Knife",				"Cleaver" },
+		{ "Weapon_Mace",				"Mace" },
+		{ "Weapon_Needle",				"Needle" },
+		{ "Weapon_Blunderbuss",			"Bullet_pistolet" },
+		{ "Weapon_Lance",				"Egyptian_lance" }
+	};
 
 	private ScoreScript score;
 	// Use this for initialization
@@ -87,107 +110,60 @@
 		Generate_weapon();
 	}
 	/// <summary>
-	/// Draws i from 0 to 99 and builds a capitalised name from alternating consonant and vowel
-	/// picks, with y counted as a vowel: 0–20 and 41–60 give five letters CVCVC, 21–40 gives seven
-	/// ending in two vowels, 61–80 gives CVCVCCV, and 81–99 gives CVCV plus a number 0 to 98. Every
-	/// i lands in a branch, so the initial value is never returned. Example: picks d, a, m, o, r
+	/// Draws i from 0 to 99 and takes the first name shape whose limit is at least i: 0–20 and
+	/// 41–60 give five letters CVCVC, 21–40 gives seven ending in two vowels, 61–80 gives CVCVCCV,
+	/// and 81–99 gives CVCV plus a number 0 to 98. Each slot of the shape is drawn in order, with y
+	/// counted as a vowel, and the first letter is capitalised. Example: picks d, a, m, o, r
 	/// give Damor.
 	/// </summary>
 	private static string Generate_name()
 	{
-		string cubeName = "abcdefghijklmnop";
-		string consonnes = "qwrtpsdfghjklzxcvbnm";
-		string voyelles = "aeiouy";
 		int i = Random.Range(0, 100);
-		if(i <= 20)
+		string shape = nameShapes[nameShapes.Length - 1];
+		for(int s = 0; s < nameShapeLimits.Length; s++)
 		{
-			cubeName = consonnes[Random.Range(0, consonnes.Length)].ToString().ToUpper() + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)] + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)];
+			if(i <= nameShapeLimits[s])
+			{
+				shape = nameShapes[s];
+				break;
+			}
 		}
-		else if (i <= 40)
+		string cubeName = string.Empty;
+		foreach(char slot in shape)
 		{
-			cubeName = consonnes[Random.Range(0, consonnes.Length)].ToString().ToUpper() + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)] + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)] + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + voyelles[Random.Range(0, voyelles.Length)];
+			cubeName += Generate_letter(slot);
 		}
-		else if (i <= 60)
-		{
-			cubeName = consonnes[Random.Range(0, consonnes.Length)].ToString().ToUpper() + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)] + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)] + string.Empty;
-		}
-		else if (i <= 80)
-		{
-			cubeName = consonnes[Random.Range(0, consonnes.Length)].ToString().ToUpper() + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)] + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)] + string.Empty + voyelles[Random.Range(0, voyelles.Length)];
-		}
-		else if (i <= 100)
-		{
-			cubeName = consonnes[Random.Range(0, consonnes.Length)].ToString().ToUpper() + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + consonnes[Random.Range(0, consonnes.Length)] + string.Empty + voyelles[Random.Range(0, voyelles.Length)] + string.Empty + Random.Range(0, 99);
-		}
-		return (cubeName);
+		return (cubeName.Substring(0, 1).ToUpper() + cubeName.Substring(1));
 	}
 	/// <summary>
-	/// Draws 11 to 22 and sets a matching weapon prefab name and projectile name for each of those
-	/// twelve values, so both fields are replaced on every call; e.g. 14 gives Weapon_Gun firing
-	/// Bullet_Laser.
+	/// Returns one draw for a name shape slot: c a consonant, v a vowel, n a number 0 to 98.
+	/// Any other slot gives an empty string.
+	/// </summary>
+	private static string Generate_letter(char slot)
+	{
+		if(slot == 'c')
+		{
+			return consonnes[Random.Range(0, consonnes.Length)].ToString();
+		}
+		else if(slot == 'v')
+		{
+			return voyelles[Random.Range(0, voyelles.Length)].ToString();
+		}
+		else if(slot == 'n')
+		{
+			return Random.Range(0, 99).ToString();
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Draws one row of the weapon table, every row equally likely, and sets the weapon prefab name
+	/// and projectile name from it, so both fields are replaced on every call; e.g. the fourth row
+	/// gives Weapon_Gun firing Bullet_Laser.
 	/// </summary>
 	private static void Generate_weapon()
 	{
-		int i = Random.Range(11, 23);
-		if(i == 11)
-		{
-			weapon = "LegendaryWeapon_Trident";
-			projectiles = "LegendaryWeapon_Trident";
-		}
-		else if(i == 12)
-		{
-			weapon = "LegendaryWeapon_Hammer";
-			projectiles = "LegendaryWeapon_Hammer";
-		}
-		else if(i == 13)
-		{
-			weapon = "LegendaryWeapon_Gun";
-			projectiles = "LegendaryWeapons_Cannonball";
-		}
-		else if(i == 14)
-		{
-			weapon = "Weapon_Gun";
-			projectiles = "Bullet_Laser";
-		}
-		else if(i == 15)
-		{
-			weapon = "Weapon_Bones";
-			projectiles = "Weapon_bone";
-		}
-		else if(i == 16)
-		{
-			weapon = "Weapon_Broom";
-			projectiles = "Broom";
-		}
-		else if(i == 17)
-		{
-			weapon = "Weapon_SuctionCup";
-			projectiles = "Cleaner_toilet";
-		}
-		else if(i == 18)
-		{
-			weapon = "Weapon_Knife";
-			projectiles = "Cleaver";
-		}
-		else if(i == 19)
-		{
-			weapon = "Weapon_Mace";
-			projectiles = "Mace";
-		}
-		else if(i == 20)
-		{
-			weapon = "Weapon_Needle";
-			projectiles = "Needle";
-		}
-		else if(i == 21)
-		{
-			weapon = "Weapon_Blunderbuss";
-			projectiles = "Bullet_pistolet";
-		}
-		else if(i == 22)
-		{
-			weapon = "Weapon_Lance";
-			projectiles = "Egyptian_lance";
-		}
+		int i = Random.Range(0, weaponTable.GetLength(0));
+		weapon = weaponTable[i, 0];
+		projectiles = weaponTable[i, 1];
 	}
 }
